Drawing a rich text box into a rectangle gives no hint of how much text actually fit. Anyone paging a long document over several pages or boxes cannot tell where the next page should start. Drawing should report the first character that was not rendered.

Both `Draw` overloads return `void`. The `IntPtr` overload sends `EM_FORMATRANGE` with a `wParam` of 1 so the control renders the range into the destination rectangle. The control's answer to that message is the index of the last character that fit, plus one, and the code throws it away. A caller who wants to print a long document page by page, or flow text across several boxes, has no way to pick the `intFromCharacterIndex` for the next call. The only option would be to reimplement the interop.

The smallest useful step is for both overloads to return that index as an `int`. I prefer this to a separate measuring method, which would send the same message with a `wParam` of 0 and duplicate the whole `FORMATRANGE` setup. The render pass already computes the answer, so returning it costs nothing. Changing `void` to `int` keeps existing call sites compiling, because they call `Draw` as a statement and ignore the result. The `Graphics` overload just passes on what the `IntPtr` overload returns.

The empty-bounds case needs a defined result. When the width or height is not positive, nothing is drawn and no message is sent. Returning `intFromCharacterIndex` then means "nothing consumed", and a paging loop can detect that instead of looping forever. I cast the `SendMessage` result with `(int)`, which works whether the wrapper returns `IntPtr` or an integer type. The value is captured inside the existing `try`, so the `finally` still frees `pRange` and an exception still propagates. The trailing call with a null range, which frees the cached format data, stays and still runs after the render. I also add a doc comment stating what the return value means.

Example: a 500-character text in a box that holds about 200 characters. Today `Draw(g, bounds)` draws the first part and returns nothing. With the new version it returns the control's reported index, say 200, and a second call with `intFromCharacterIndex = 200` continues from there. With a zero-height rectangle and `intFromCharacterIndex = 0`, it returns 0 and draws nothing. A test should check that a rectangle smaller than the text returns a value greater than the start index but less than the text length. It should also check that empty bounds return the start index.

@@ -11,7 +11,11 @@
 		/// </summary>
 		public const string RTF_HEADER = @"^({\\rtf1)";
 
-		public static void Draw(this System.Windows.Forms.RichTextBox objTextbox, System.Drawing.Graphics objGraphics, Privivan.Drawing.ScaleUnitRectangleF rcDestinationBounds, int intFromCharacterIndex = 0, int intToCharacterIndex = -1)
+		/// <returns>
+		/// The index of the first character that did not fit into the destination bounds, usable as the
+		/// start index of the next page. Returns <paramref name="intFromCharacterIndex"/> when nothing is drawn.
+		/// </returns>
+		public static int Draw(this System.Windows.Forms.RichTextBox objTextbox, System.Drawing.Graphics objGraphics, Privivan.Drawing.ScaleUnitRectangleF rcDestinationBounds, int intFromCharacterIndex = 0, int intToCharacterIndex = -1)
 		{
 			// An empty or negative destination draws nothing and no device context is taken.
 			if ( rcDestinationBounds.Width > 0f && rcDestinationBounds.Height > 0f )
@@ -20,12 +24,17 @@
 				{
 					// The device context is released when the using block ends, after drawing
 					// finishes.
-					objTextbox.Draw(objHdc.Value, rcDestinationBounds, intFromCharacterIndex, intToCharacterIndex);
+					return objTextbox.Draw(objHdc.Value, rcDestinationBounds, intFromCharacterIndex, intToCharacterIndex);
 				}
 			}
+			return intFromCharacterIndex;
 		}
 
-		public static void Draw(this System.Windows.Forms.RichTextBox objTextbox, System.IntPtr hDc, Privivan.Drawing.ScaleUnitRectangleF rcDestinationBounds, int intFromCharacterIndex = 0, int intToCharacterIndex = -1)
+		/// <returns>
+		/// The index of the first character that did not fit into the destination bounds, usable as the
+		/// start index of the next page. Returns <paramref name="intFromCharacterIndex"/> when nothing is drawn.
+		/// </returns>
+		public static int Draw(this System.Windows.Forms.RichTextBox objTextbox, System.IntPtr hDc, Privivan.Drawing.ScaleUnitRectangleF rcDestinationBounds, int intFromCharacterIndex = 0, int intToCharacterIndex = -1)
 		{
 			if ( rcDestinationBounds.Width > 0f && rcDestinationBounds.Height > 0f )
 			{
@@ -69,11 +78,13 @@
 				   	rcPage = objStandardRectangle,
 				};
 
+				int intNextCharacterIndex = intFromCharacterIndex;
 				System.IntPtr pRange = Win32.NativeMethods.Marshal_AllocHGlobal<Win32.NativeMethods.FORMATRANGE>(ref objFormatRange, false);
 				try
 				{
 					// The first parameter of 1 asks the control to render, not only to measure.
-					Win32.NativeMethods.SendMessage(hTextbox, Win32.Windows.EM_FORMATRANGE, new System.IntPtr(1), pRange);
+					// The result is the index of the last character that fit, plus one.
+					intNextCharacterIndex = (int)Win32.NativeMethods.SendMessage(hTextbox, Win32.Windows.EM_FORMATRANGE, new System.IntPtr(1), pRange);
 				}
 				finally
 				{
@@ -86,7 +97,9 @@
 				}
 				// Sending a null range afterwards frees the control's cached format data.
 				Win32.NativeMethods.SendMessage(hTextbox, Win32.Windows.EM_FORMATRANGE, new System.IntPtr(1), System.IntPtr.Zero);
+				return intNextCharacterIndex;
 			}
+			return intFromCharacterIndex;
 		}
 
 		public static bool IsRtf (string strText)
